A freshly created set of Hit signal settings offers no signals at all, although it already preselects Speech_And_ISTS_Noise. The usual four signals only appear once the settings have been loaded from saved data with an empty or absent signal list. On a first run the user can therefore face an empty choice whose preselected entry is not in it.

New settings should offer the same four signals, in the same order, as they do after such a load. Saved selections must load exactly as they were stored, without extra or duplicate entries, and an empty saved list must still fall back to the four.

The cause is where the four signals come from. The m_signals field starts as an empty collection, and the only code that puts Speech_And_ISTS_Noise, REM_Speech_ICRA_Noise, Speech_In_Quiet and Only_Noise into it is OnDeserialized, when Count is 0. An instance that never goes through deserialization never gets them. Meanwhile m_defaultSignal is Speech_And_ISTS_Noise from the start, so the two halves of the same object disagree until a load happens.

This matters in practice because the owning settings classes create the object on demand: their getters return new HitSignalSettings() when the field is still null. On a first run, or when a saved file has no such section, that plain instance is probably what the Hit module works with. The fallback in OnDeserialized does not help there, because the object is built by a getter and not by the serializer.

The obvious remedy, filling the list at construction, is not enough by itself. By default Json.NET reuses a collection it finds on the object and adds the saved entries to it. With four signals already present, a saved list of REM_Speech and Ists would come back as six entries, and a saved copy of the standard four would come back as eight. That is probably why the filling sits in OnDeserialized today. So the constructor needs a counterpart that runs before the data arrives, and the OnDeserializing callback is the natural place, next to the one the class already uses.

In that callback I take the entries out only if the list is exactly the standard set in its standard order. An unconditional clear would be shorter, but it would also wipe a customised list when partial data without a Signals entry is read into an existing object, which today keeps its list. With the comparison, such an object keeps its own entries as it does now, and one holding the untouched standard set loses it briefly and gets it back from OnDeserialized. I could also ask Json.NET through an attribute to replace the collection, but that would tie the class directly to that library's types, while the serialization callbacks come from the standard library.

Two inputs show the effect. For a plain new HitSignalSettings(), Signals.Count is 0 now and becomes 4, with Speech_And_ISTS_Noise first. For saved data holding only REM_Speech and Ists, the present code starts empty and ends with those two; the new code starts with four, empties the list, receives the two, finds Count at 2 and leaves them alone. The result of that load is the same.

The empty case keeps its behaviour as well. A saved empty list, or a missing one, leaves nothing after the standard set has been taken out, so OnDeserialized adds the four again. A user who unticks everything still gets them back on the next load. I leave that as it is, because files written from untouched new settings contain an empty list too, and nothing in the data tells the two situations apart.

Since construction and loading now need the same values, I keep them in one static array with one small method that adds them, so the order cannot drift apart. The array is also what the comparison uses, through SequenceEqual from System.Linq. The comments that describe new instances as empty, or tie the default signal to deserialization alone, have to be reworded. What is written for untouched new settings becomes a list of four instead of an empty one, in the same format, and it loads to the same four.

Tests should pin the four signals and their order on a new instance, and that DefaultSignal is among them. They should also cover a round trip of that instance giving four and not eight, a two-entry list loading unchanged, and empty and missing lists giving the four. It still has to be checked that no other code creates this object and then adds signals to a list it expects to be empty.

@@ -1,9 +1,11 @@
 /*
  * Stores which test signals the Hit module offers and which one is preselected, both chosen from
  * the same twelve SignalType values: Signals as a checkbox list and DefaultSignal as a combo box.
- * A newly constructed instance has an empty Signals list, and only deserialization fills it with
- * four defaults when the loaded list is empty.
+ * A newly constructed instance already offers the four standard signals. Deserialization takes
+ * them out first, so that a saved list is not appended to them, and puts them back when the
+ * loaded list is empty.
  */
+using System.Linq;
 using System.Runtime.Serialization;
 using Common.Config.Attributes;
 using Common.Config.Properties;
@@ -17,6 +19,20 @@
 {
     public class HitSignalSettings:Settings, ISignalSettings
     {
+        /// <summary>
+        /// The signals offered as long as no other choice has been saved, in this order.
+        /// </summary>
+        private static readonly SignalType[] s_standardSignals =
+        {
+            SignalType.Speech_And_ISTS_Noise, SignalType.REM_Speech_ICRA_Noise,
+            SignalType.Speech_In_Quiet, SignalType.Only_Noise
+        };
+
+        public HitSignalSettings()
+        {
+            AddStandardSignals();
+        }
+
         [Label(nameof(StringTable.Signals_Desc))]
         [AvailableValues(SignalType.Speech_And_ISTS_Noise, SignalType.REM_Speech,
             SignalType.REM_Speech_ICRA_Noise, SignalType.REM_Speech_Shaped_Noise_75, SignalType.REM_Speech_Shaped_Noise_65,
@@ -45,23 +61,39 @@
 
         private AsyncObservableCollection<SignalType> m_signals = new AsyncObservableCollection<SignalType>();
         /// <summary>
-        /// The default signal is also the first of the four entries added on deserialization, so
-        /// after such a load it appears among the checked signals.
+        /// The default signal is also the first of the standard signals, so it appears among the
+        /// checked signals in a new instance and after a load that brings no signals.
         /// </summary>
         private SignalType m_defaultSignal = SignalType.Speech_And_ISTS_Noise;
+
+        [OnDeserializing]
+        internal void OnDeserializing(StreamingContext context)
+        {
+            // Json.NET adds the saved entries to the list that is already there, so the standard
+            // signals from the constructor have to go first. Any other content is left alone.
+            if(m_signals.SequenceEqual(s_standardSignals))
+            {
+                m_signals.Clear();
+            }
+        }
 
         [OnDeserialized]
         internal void OnDeserialized(StreamingContext context)
         {
             // Runs after Json.NET has populated the fields, so an empty saved list, or one missing
-            // from the JSON, is replaced by these four signals in this order; a user who clears
+            // from the JSON, is replaced by the four standard signals; a user who clears
             // every signal gets these four back on the next load.
             if(m_signals.Count ==0)
             {
-                m_signals.Add(SignalType.Speech_And_ISTS_Noise);
-                m_signals.Add(SignalType.REM_Speech_ICRA_Noise);
-                m_signals.Add(SignalType.Speech_In_Quiet);
-                m_signals.Add(SignalType.Only_Noise);
+                AddStandardSignals();
+            }
+        }
+
+        private void AddStandardSignals()
+        {
+            foreach(SignalType signal in s_standardSignals)
+            {
+                m_signals.Add(signal);
             }
         }
     }
